The window tests only ever follow the clean flow down its "no" branch. Nothing checks that ticking the box and pressing the confirm button really removes the selected files. Nothing checks that dismissing the dialog without an answer keeps them. Nothing checks that a selection with an irreversible category, made on the scan page, really demands the strong tick before a real click can go through, or that a declined clean leaves the page able to ask again. The confirm-dialog test also never takes a tick back. Every way the confirm dialog can end should be covered through the real window.

The only test that drives a clean through the main window is CleanAsksTheConfirmDialogAndCancelKeepsFiles. It writes a file under Sandbox.Temp, runs a scan, and selects only the category whose Model.Id is "temp.user". It then executes CleanCommand, takes the single owned window as a ConfirmCleanDialog and closes it with false. After a 50 ms wait it asserts that the file still exists and that IsScanning is false. That is the decline path, and it is the only one. The path a user actually wants, tick and confirm, is never exercised through the window, so a broken confirm handler or a clean that never starts after a yes would go unnoticed.

The separate ConfirmNeedsTheTickAndTheStrongTickForIrreversibleItems test builds the dialog directly, without showing it, and checks only that ticks switch the button on. It never takes a tick back. A dialog that latches the button enabled once both boxes had been ticked would pass. That test also feeds the categories in by hand. It does not check that the scan page forwards an irreversible selection to the dialog it opens.

I want one test per way the dialog can end, each going through the real window. The first is confirmed with a real pointer click on ConfirmBtn. The second is dismissed with a plain Close() and no result, which is what the title-bar close does. The third is blocked, because the strong tick is missing when recyclebin is in the selection. The fourth is declined twice in a row, to show that a decline fully unwinds and the command can open a fresh dialog.

Four tests repeating the select-then-open boilerplate would be noisy, so two small helpers carry it. SelectOnly sets IsSelected on exactly the categories whose ids are given and clears the rest. It is the same expression as the existing foreach, but it takes several ids. It first asserts that every id is actually present among scan.Categories. If recyclebin were missing from the list, the strong-tick test would otherwise quietly select only temp.user and fail on the wrong assertion. OpenConfirmDialog executes CleanCommand and returns Assert.IsType<ConfirmCleanDialog>(Assert.Single(window.OwnedWindows)). Those are the same two checks the cancel test does inline today. The cancel test switches to both helpers, so apart from SelectOnly's new check that temp.user is present, its checks stay what they were.

The confirm test cannot use a fixed delay the way the cancel test does. After the dialog closes with yes, the clean probably runs asynchronously, and how long that takes depends on the machine. A third helper, WaitUntil, takes a condition and a timeout that defaults to 5000 ms. It loops: it returns true as soon as the condition holds and false once the deadline passes. In between it runs pending dispatcher jobs and awaits a 10 ms delay. Under AvaloniaFact the continuation returns to the UI thread, as the existing awaits in this class already rely on. The test asserts on the returned bool, so a clean that never finishes fails instead of hanging.

The confirm test waits on !File.Exists(file) && !scan.IsScanning. Requiring both matters. IsScanning could read false for a moment before the clean has even started, and the file could vanish while the busy flag is still up. The dialog is constructed with recycle-bin mode on, so the file may be moved rather than deleted. Either way it is gone from its path, and that is what the test pins down.

For the click itself I reuse Click, which takes a TopLevel. ConfirmCleanDialog is a window, so I pass the dialog as its own top level. I run the dispatcher jobs once before ticking ConfirmCheck and clicking, so the dialog's layout has settled and ConfirmBtn has real bounds. Otherwise TranslatePoint would aim at the middle of a zero-sized box. Setting the checkbox in code matches how the existing dialog test sets ticks. Clicking the button rather than calling Close(true) means the button's own handler has to produce the yes. After the click, window.OwnedWindows must be empty, and then the wait begins.

The dismissed test calls dialog.Close() with no argument. The scan page most likely awaits a nullable or defaulted boolean, and a missing answer has to count as no. After the same 50 ms wait the cancel test uses, the file must exist, IsScanning must be false, and the main window must own no windows. I also add that last check to the cancel test. Before, it proved the files stayed, but not that the dialog was really gone.

The strong-tick test selects temp.user and recyclebin. It ticks only ConfirmCheck and asserts ConfirmBtn is disabled. This is what proves the scan page passes an irreversible category through to the dialog. Then it clicks the disabled button for real. A disabled button takes no pointer input, so the press should fall through harmlessly. After the click the same dialog instance must still be the single owned window, and the file must still exist. Finally it closes with false, waits and checks the usual end state.

The repeat test declines once, waits, and opens the dialog again. It asserts that the second dialog is not the same instance as the first, then declines again and checks the end state. If a decline left some busy state or a stale dialog reference behind, the second Execute would either open nothing and fail Assert.Single, or hand back the old window.

In the construction-only dialog test I add the reverse steps. For the plain dialog, ticking ConfirmCheck enables the button, as now, and unticking it must disable it again. For the strong dialog, once both ticks have enabled the button, I untick ConfirmCheck and expect it disabled. Then I put that tick back, untick StrongConfirmCheck, and expect it disabled again. This pins down that both ticks are needed at the same time and that neither one latches.

Here is an example. Take the confirm test with f.tmp of 100 bytes under Sandbox.Temp/confirm-job. Today no test would notice if pressing the button left the file in place. With the new test, the click must close the dialog at once, and within 5000 ms File.Exists must turn false while IsScanning is false. For the strong case, ConfirmCheck = true with recyclebin selected gives IsEnabled false both before and after the click, and OwnedWindows still holds that one dialog.

The class header comment lists what the tests check. It names the dialogs but says nothing about how the clean flow ends or about polling, and the new tests replace a fixed wait with polling when a clean must finish. I extend the header to say that the clean flow is followed through every ending of the confirm dialog, and that the tests poll where a clean has to finish. The remark about the one plain Fact and its converter stays true.

No new imports are needed. Func, DateTime and Linq's Contains on a string array are already reachable the same way as Path, File and OfType elsewhere in the class. The existing tests' names and checks all stay. The cancel test keeps its 50 ms wait and its assertions and gains only the owned-window check and SelectOnly's presence check.

@@ -4,7 +4,10 @@
  * buttons, the drive selector and the indeterminate progress bar. Page expects exactly one visual
  * descendant of a type. Where bindings, templates or animations must settle, the tests run pending
  * dispatcher jobs or wait briefly. Click sends a real press and release so pointer handling runs
- * as it would for a user. One plain Fact checks a converter outside the headless app.
+ * as it would for a user. The clean flow is followed through every way the confirm dialog can end:
+ * confirmed with a real click, declined, dismissed without an answer, blocked by a missing tick and
+ * asked again after a decline. Where a clean has to finish, the tests poll for it rather than
+ * trusting a fixed wait. One plain Fact checks a converter outside the headless app.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -90,6 +93,9 @@
         Assert.False(confirm.IsEnabled);
         plain.FindControl<CheckBox>("ConfirmCheck")!.IsChecked = true;
         Assert.True(confirm.IsEnabled);
+        // Taking the tick back must disable the button again.
+        plain.FindControl<CheckBox>("ConfirmCheck")!.IsChecked = false;
+        Assert.False(confirm.IsEnabled);
 
         var strong = new ConfirmCleanDialog([safe, trash], true);
         confirm = strong.FindControl<Button>("ConfirmBtn")!;
@@ -99,6 +105,12 @@
         Assert.False(confirm.IsEnabled);
         strong.FindControl<CheckBox>("StrongConfirmCheck")!.IsChecked = true;
         Assert.True(confirm.IsEnabled);
+        // Both ticks are needed at once: dropping either one disables the button again.
+        strong.FindControl<CheckBox>("ConfirmCheck")!.IsChecked = false;
+        Assert.False(confirm.IsEnabled);
+        strong.FindControl<CheckBox>("ConfirmCheck")!.IsChecked = true;
+        strong.FindControl<CheckBox>("StrongConfirmCheck")!.IsChecked = false;
+        Assert.False(confirm.IsEnabled);
     }
 
     [AvaloniaFact]
@@ -108,15 +120,108 @@
         var scan = ((MainViewModel)window.DataContext!).Scan;
         string file = Sandbox.WriteFile(Path.Combine(Sandbox.Temp, "dialog-job", "f.tmp"), 100);
         await DiskScannerTests.RunScan(scan);
-        foreach (var c in scan.Categories) c.IsSelected = c.Model.Id == "temp.user";
+        SelectOnly(scan, "temp.user");
 
         // The confirm dialog opens as a window owned by the main window. Closing it with false
         // answers no to the scan model.
-        scan.CleanCommand.Execute(null);
-        var dialog = Assert.IsType<ConfirmCleanDialog>(Assert.Single(window.OwnedWindows));
+        var dialog = OpenConfirmDialog(window, scan);
         dialog.Close(false);
         // A short wait lets the declined clean unwind before checking that the file and the busy
         // flag are unchanged.
+        await Task.Delay(50);
+
+        Assert.True(File.Exists(file));
+        Assert.False(scan.IsScanning);
+        Assert.Empty(window.OwnedWindows);
+    }
+
+    [AvaloniaFact]
+    public async Task ConfirmedCleanRemovesTheSelectedFiles()
+    {
+        var window = OpenMainWindow();
+        var scan = ((MainViewModel)window.DataContext!).Scan;
+        string file = Sandbox.WriteFile(Path.Combine(Sandbox.Temp, "confirm-job", "f.tmp"), 100);
+        await DiskScannerTests.RunScan(scan);
+        SelectOnly(scan, "temp.user");
+
+        var dialog = OpenConfirmDialog(window, scan);
+        // Layout must settle so the button has real bounds before it is clicked.
+        Dispatcher.UIThread.RunJobs();
+        dialog.FindControl<CheckBox>("ConfirmCheck")!.IsChecked = true;
+        // The button is pressed with real pointer input, so its own handler has to close the
+        // dialog with a yes.
+        Click(dialog, dialog.FindControl<Button>("ConfirmBtn")!);
+        Assert.Empty(window.OwnedWindows);
+
+        // The clean runs after the dialog has closed, so the test polls until the file is gone and
+        // the busy flag has dropped.
+        Assert.True(await WaitUntil(() => !File.Exists(file) && !scan.IsScanning));
+    }
+
+    [AvaloniaFact]
+    public async Task DialogDismissedWithoutAnAnswerKeepsFiles()
+    {
+        var window = OpenMainWindow();
+        var scan = ((MainViewModel)window.DataContext!).Scan;
+        string file = Sandbox.WriteFile(Path.Combine(Sandbox.Temp, "dismiss-job", "f.tmp"), 100);
+        await DiskScannerTests.RunScan(scan);
+        SelectOnly(scan, "temp.user");
+
+        var dialog = OpenConfirmDialog(window, scan);
+        // Closing the window without a result, as the title-bar button does, must count as a no.
+        dialog.Close();
+        await Task.Delay(50);
+
+        Assert.True(File.Exists(file));
+        Assert.False(scan.IsScanning);
+        Assert.Empty(window.OwnedWindows);
+    }
+
+    [AvaloniaFact]
+    public async Task IrreversibleSelectionBlocksConfirmUntilTheStrongTick()
+    {
+        var window = OpenMainWindow();
+        var scan = ((MainViewModel)window.DataContext!).Scan;
+        string file = Sandbox.WriteFile(Path.Combine(Sandbox.Temp, "strong-job", "f.tmp"), 100);
+        await DiskScannerTests.RunScan(scan);
+        SelectOnly(scan, "temp.user", "recyclebin");
+
+        var dialog = OpenConfirmDialog(window, scan);
+        Dispatcher.UIThread.RunJobs();
+        var confirm = dialog.FindControl<Button>("ConfirmBtn")!;
+        dialog.FindControl<CheckBox>("ConfirmCheck")!.IsChecked = true;
+        // The recycle bin is among the selected categories, so the dialog opened by the scan page
+        // must ask for the strong tick as well.
+        Assert.False(confirm.IsEnabled);
+
+        // A click on the disabled button must neither close the dialog nor start the clean.
+        Click(dialog, confirm);
+        Assert.Same(dialog, Assert.Single(window.OwnedWindows));
+        Assert.True(File.Exists(file));
+
+        dialog.Close(false);
+        await Task.Delay(50);
+        Assert.True(File.Exists(file));
+        Assert.False(scan.IsScanning);
+    }
+
+    [AvaloniaFact]
+    public async Task CleanCanBeAskedAgainAfterADecline()
+    {
+        var window = OpenMainWindow();
+        var scan = ((MainViewModel)window.DataContext!).Scan;
+        string file = Sandbox.WriteFile(Path.Combine(Sandbox.Temp, "again-job", "f.tmp"), 100);
+        await DiskScannerTests.RunScan(scan);
+        SelectOnly(scan, "temp.user");
+
+        var first = OpenConfirmDialog(window, scan);
+        first.Close(false);
+        await Task.Delay(50);
+
+        // A declined clean must leave the page ready, so a second request opens a fresh dialog.
+        var second = OpenConfirmDialog(window, scan);
+        Assert.NotSame(first, second);
+        second.Close(false);
         await Task.Delay(50);
 
         Assert.True(File.Exists(file));
@@ -224,4 +329,35 @@
         // Running jobs lets the press and release be processed before the caller asserts.
         Dispatcher.UIThread.RunJobs();
     }
+
+    /// <summary>Selects exactly the scan categories whose ids are given and clears the rest.</summary>
+    private static void SelectOnly(ScanViewModel scan, params string[] ids)
+    {
+        // A missing id would silently shrink the selection, so each one must be present.
+        Assert.All(ids, id => Assert.Contains(scan.Categories, c => c.Model.Id == id));
+        foreach (var c in scan.Categories) c.IsSelected = ids.Contains(c.Model.Id);
+    }
+
+    /// <summary>Starts a clean and returns the confirm dialog it opens over the main window.</summary>
+    private static ConfirmCleanDialog OpenConfirmDialog(Window window, ScanViewModel scan)
+    {
+        scan.CleanCommand.Execute(null);
+        return Assert.IsType<ConfirmCleanDialog>(Assert.Single(window.OwnedWindows));
+    }
+
+    /// <summary>
+    /// Polls the condition, running dispatcher jobs between checks, and returns false if it does
+    /// not hold before the timeout.
+    /// </summary>
+    private static async Task<bool> WaitUntil(Func<bool> condition, int timeoutMs = 5000)
+    {
+        var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        while (!condition())
+        {
+            if (DateTime.UtcNow > deadline) return false;
+            Dispatcher.UIThread.RunJobs();
+            await Task.Delay(10);
+        }
+        return true;
+    }
 }
